The sweep results are stored as six separate lists, and the shared object offers no way to treat one index across them as a single reading. Code that fills them must add to each list itself, and code that starts a new sweep must empty each one, so a single forgotten list silently pairs values from different points. I want to store a whole reading in one step, discard all readings in one step, and ask how many complete readings there are. Storing must be refused, with nothing changed, when the lists are already out of step. Existing use of the six lists must keep working.

The class keeps peak, DC offset and image readings as frequency and level lists, six in all, and its header comment openly says that nothing keeps a frequency list and its level list the same length. Matching by index is left to whoever fills them. That is the weakness I want to address, because the index is the only thing that ties one value to another here. Once one list gains or misses an entry, nothing records which values belonged together.

The rest of the program leans on exactly that. The sweep dialog takes the shared instance, adds to the six lists one at a time, and when it saves it loops up to the length of PeakValueFreq while indexing all six lists. So its correctness depends on six separate additions and a matching set of clears all being written properly.

A concrete case shows the cost. Suppose both peak lists hold three values and DcOffsetLevel holds two, because one addition was missed. A loop bounded by the peak count reaches index 2, and DcOffsetLevel has no such entry, so the list indexer throws ArgumentOutOfRangeException. Had the miss happened at the first point and a later addition filled the gap, there would be no exception at all, only a level sitting beside the wrong frequency. The quiet version is the worse of the two.

The constructor is the only place in the class that already deals with all six lists together, clearing each in turn. That is the right operation in the wrong place, since at that moment the lists are new and empty, and the same sequence is not available later, when a fresh sweep needs it. I move that job into a public ClearReadings and let the constructor call it, so there is one definition of an empty set of results.

For storing, I add AddReading, which takes the six values in the order the properties appear: peak frequency and level, then DC offset, then image. It appends one value to every list. On a fresh object, calling it with 100.0, -10.0, 100.5, -45.0, 101.0 and -50.0 leaves each list with one entry, and index 0 means that reading in all six. Today the same result takes six separate calls on six properties.

I consider replacing the lists with a single list of reading objects, which would make a mismatch impossible by design. The six properties are public, though, and they hand out live lists that callers add to and clear directly. Keeping those working on top of a list of objects would need a custom collection behind each property, and the setters accept any List&lt;double&gt; reference. That is a lot of machinery for this small holder, so the lists stay as the storage and the whole-reading operations sit on top of them.

Because callers can still reach a single list, AddReading cannot assume the lists are level when it starts. If the peak lists hold three entries and the DC offset lists two, appending blindly would put the new peak at index 3 and the new DC offset at index 2, which makes the pairing worse while looking like success. I therefore compare every list with the shortest one first and throw InvalidOperationException if any differs. The check finishes before the first append, so a refused reading leaves every list as it was.

Trimming the longer lists back to the shortest would be the other way out, but it throws away measurements without telling anyone. Padding the shorter ones with a zero or NaN is no better, because that invents a value that could then be saved as if it had been measured. Refusing is the honest answer, and ClearReadings is the way back to a level state.

ReadingCount reports the length of the shortest list. In the uneven case above it gives 2, so indexes 0 and 1 are safe in all six lists, whereas the peak count of 3 is not. With level lists it equals the length of any one of them, and on a new object it is 0. It says how far every list can be read, not that earlier entries were paired correctly, since a length cannot reveal a skipped value that was covered up later. I word the comments with that limit in mind.

All three members need the same set of lists, so a small private method gathers them. It builds the array on each call instead of keeping one, because the setters can swap a list at any time and a stored array would go on pointing at the old one. Six references per call are negligible beside taking a measurement. The private fields also move together at the top of the class, next to the code that treats them as a set, so the constructor comment no longer has to explain initializers declared further down.

ClearReadings empties the existing lists and does not assign new ones. The getters hand out live references, so code that already holds one, including through the shared instance, sees the lists become empty just as it would after calling Clear itself. Assigning fresh lists would leave such holders looking at stale readings. If a list has been swapped for another through a setter, it is the current one that is emptied.

A setter still accepts null, and I leave that alone. With a null list in place, AddReading fails while it is working out the count, before anything is appended, so it does not leave half a reading behind. ClearReadings would fail when it reaches the null entry, with the lists before it already emptied. That is the same kind of failure a caller gets today from using a null list directly, and changing what the setters accept is a separate decision.

For existing callers nothing has to change. The property names and types stay, each field still starts as an empty list, and the public constructor still takes no arguments. The header comment does need correcting, since its remark that nothing here keeps the lists level would no longer be the whole truth. Moving the dialog over to the new members is probably the natural follow-up, but it can happen separately because direct additions remain valid.

Tests should pin down that a new object reports 0 readings, that one AddReading gives every list exactly one entry with each argument in its own list, and that six distinct values are used so a swapped pair shows up. Another should add an extra value to PeakValueFreq alone, check that ReadingCount does not rise, that AddReading throws InvalidOperationException, and that all six counts are unchanged afterwards. A last one should take a list reference from a getter, call ClearReadings, and see that same reference empty, then store a reading again without an exception.

@@ -2,12 +2,14 @@
  * Holds six lists of doubles in frequency/level pairs for peak, DC offset and image readings,
  * shared through the one static instance that Instance returns. Each getter hands out the live
  * list rather than a copy, so anything a caller adds is seen by every other reader of the shared
- * object. Each setter swaps in whatever reference it is given. Nothing here keeps a frequency list
- * and its level list the same length, so matching entries by index is left to the code that fills
- * them.
+ * object. Each setter swaps in whatever reference it is given. AddReading appends one value to each
+ * of the six lists and ClearReadings empties them all, so lists filled only that way stay the same
+ * length and one index means one reading. Code that changes a single list directly can still leave
+ * them uneven; ReadingCount then gives the length of the shortest.
  */
 namespace TxSweep
 {
+    using System;
     using System.Collections.Generic;
 
     public class SaveParametersFromSpectrumAnalyser
@@ -27,25 +29,82 @@
         }
 
         private List<double> _peakValueFreq = new List<double>();
+        private List<double> _peakValueLevel = new List<double>();
+        private List<double> _dcOffsetFreq = new List<double>();
+        private List<double> _dcOffsetLevel = new List<double>();
+        private List<double> _imageValueFreq = new List<double>();
+        private List<double> _imageValueLevel = new List<double>();
+
         /// <summary>
-        /// Every field initializer runs before this body, including those declared further down
-        /// such as _peakValueLevel. The Clear calls therefore act on lists that already exist and
-        /// are already empty. The constructor is public, so separate instances can be created apart
-        /// from the shared one.
+        /// The field initializers run before this body, so the lists already exist here. The
+        /// constructor is public, so separate instances can be created apart from the shared one.
         /// </summary>
         public SaveParametersFromSpectrumAnalyser()
         {
-            _peakValueFreq.Clear();
+            ClearReadings();
+        }
 
-            _peakValueLevel.Clear();
+        /// <summary>
+        /// Length of the shortest list. Every index below it can be read from all six lists.
+        /// </summary>
+        public int ReadingCount
+        {
+            get
+            {
+                int count = int.MaxValue;
+                foreach (List<double> list in AllLists())
+                {
+                    count = Math.Min(count, list.Count);
+                }
 
-            _dcOffsetFreq.Clear();
+                return count;
+            }
+        }
 
-            _dcOffsetLevel.Clear();
+        /// <summary>
+        /// Appends one value to each list, so that all six share the same new index. Throws
+        /// InvalidOperationException, before anything is appended, if the lists already differ in
+        /// length.
+        /// </summary>
+        public void AddReading(double peakFreq, double peakLevel, double dcOffsetFreq, double dcOffsetLevel, double imageFreq, double imageLevel)
+        {
+            int count = ReadingCount;
+            foreach (List<double> list in AllLists())
+            {
+                if (list.Count != count)
+                {
+                    throw new InvalidOperationException("Cannot add a reading while the lists differ in length.");
+                }
+            }
 
-            _imageValueFreq.Clear();
+            _peakValueFreq.Add(peakFreq);
+            _peakValueLevel.Add(peakLevel);
+            _dcOffsetFreq.Add(dcOffsetFreq);
+            _dcOffsetLevel.Add(dcOffsetLevel);
+            _imageValueFreq.Add(imageFreq);
+            _imageValueLevel.Add(imageLevel);
+        }
 
-            _imageValueLevel.Clear();
+        /// <summary>
+        /// Empties the current lists in place, so code that already holds one sees it emptied too.
+        /// </summary>
+        public void ClearReadings()
+        {
+            foreach (List<double> list in AllLists())
+            {
+                list.Clear();
+            }
+        }
+
+        // Built on every call because the setters can swap a list at any time.
+        private List<double>[] AllLists()
+        {
+            return new List<double>[]
+            {
+                _peakValueFreq, _peakValueLevel,
+                _dcOffsetFreq, _dcOffsetLevel,
+                _imageValueFreq, _imageValueLevel
+            };
         }
 
         /// <summary>
@@ -65,8 +124,6 @@
             }
         }
 
-        private List<double> _peakValueLevel = new List<double>();
-
         public List<double> PeakValueLevel
         {
             get
@@ -79,8 +136,6 @@
                 _peakValueLevel = value;
             }
         }
-
-        private List<double> _dcOffsetFreq = new List<double>();
 
         public List<double> DcOffsetFreq
         {
@@ -95,8 +150,6 @@
             }
         }
 
-        private List<double> _dcOffsetLevel = new List<double>();
-
         public List<double> DcOffsetLevel
         {
             get
@@ -110,8 +163,6 @@
             }
         }
 
-        private List<double> _imageValueFreq = new List<double>();
-
         public List<double> ImageValueFreq
         {
             get
@@ -124,8 +175,6 @@
                 _imageValueFreq = value;
             }
         }
-
-        private List<double> _imageValueLevel = new List<double>();
 
         public List<double> ImageValueLevel
         {
